When no first pad is connected, the keyboard takes its place, but the keys are fixed: W, A, S and D for directions, K, L, J and I for the face buttons, and U, O, Enter and Escape for the rest. Anyone whose keyboard layout or hands do not suit them is stuck.

Let the game read and change the key behind each of these buttons while it runs, and restore the defaults. Choosing a key that another button already uses should swap the two. Buttons the keyboard does not imitate should be refused. Unless something is changed, today's keys must keep working exactly as they do.

The keyboard stand-in is built from literal keys. The direction part asks keyboardState.IsKeyDown about Keys.W, Keys.S, Keys.A and Keys.D, and the button part asks about Keys.K, L, J, I, U, O, Enter and Escape. Each answer feeds one button of the fake pad, so the link between key and button exists only as a pair of names in an if statement. Nothing outside can read that link, let alone alter it.

That matters because the fixed keys assume one kind of keyboard. Keys names letters rather than positions, so on a French layout W, A, S and D probably do not form the familiar cluster, and steering becomes awkward. A left-handed player has a similar complaint about the face buttons sitting under the right hand. Neither has a remedy short of changing source code.

The natural shape is a table from Buttons to Keys, owned by this class, which the existing conditions consult instead of a literal. The rest of the game already thinks in Buttons: PlayerCharacter asks about Buttons.A and MainMenu asks about Buttons.DPadRight. If the table is keyed the same way, those queries stay as they are, and only the translation from keyboard to pad learns about the choice.

I consider passing a set of keys to the constructor, but that fixes the choice when the handler is made. InputHandler constructs it with allowsKeyboardFaking alone, and an options screen needs to change keys later. So the constructor keeps its single parameter and fills the table with defaults, while public methods change it afterwards. The handler is already exposed through IInputHandler, so a menu can reach them without a new interface member.

The directions need a decision, because one key drives two things. W sets leftThumbStick.Y to 1 and also sets dpadUp to pressed. I keep that coupling and use the four DPad values as the names of the directions, so a single entry for Buttons.DPadUp moves both the stick and the pad. Separate entries for the thumbstick directions would let them drift apart, and menus such as MainMenu check both forms together anyway.

The precedence between opposite directions must survive. Today W wins over S and A wins over D, through the else branches. Those branches stay, so up still beats down and left still beats right, whatever keys are behind them. The comment that explains this names the letters, which stops being true once the keys can move, so it has to speak of directions instead.

For a concrete case, take a player who wants Z for up. Under the present lines, holding Z matches neither W nor S, so leftThumbStick.Y stays at 0 and dpadUp stays Released. With SetKeyboardKey(Buttons.DPadUp, Keys.Z) called first, the lookup for DPadUp yields Z, leftThumbStick.Y becomes 1 and dpadUp becomes Pressed. Holding W then does nothing. Without that call, W gives 1 and Pressed exactly as before.

The second case is a clash. Suppose A is to move from K to L, while L already belongs to B. If both kept L, a single key press would trigger two actions, and refusing the choice would force the player to free L first. Swapping is kinder: A takes L and B receives K. With L held, the present lines set Buttons.B; after the swap they set Buttons.A, and K now sets Buttons.B.

The swap has to be robust in its small corners. Assigning a button the key it already has must change nothing, and it does not, since the old and new keys are equal. The loop writes to the dictionary, which is unsafe while enumerating it, so I walk over a copied list of its buttons. Because the defaults are all different and every clash is swapped, at most one other button can hold the requested key.

Keys.None deserves its own meaning, namely that the button has no key. Several buttons may be without one, so None must not trigger a swap. I also do not trust IsKeyDown to be false for None on every platform, since an unrecognised key could conceivably be reported that way. The lookup therefore checks for None before asking the keyboard. If a button without a key takes another's key, the other one ends up without a key, which the method's comment should state.

Some Buttons values have no place in the table. The fake pad receives an empty GamePadTriggers, and thumbstick directions follow the DPad entries, so a request for LeftTrigger or LeftThumbstickUp would otherwise be accepted and then ignored. An ArgumentException is more honest. The same check catches combined flags, because A and B joined together are not a key in the table. Putting it in the getter covers both methods, since the setter reads the old key first and fails before altering anything.

The button section has a curious start: buttons begins as Buttons.A, and without K it is masked with Buttons.B, which clears it to zero because the two are different bits. It works, and rewriting it has nothing to do with choosing keys, so I only change the condition. The remaining seven conditions follow the same pattern, each asking about the very button it sets, which makes a mismatch easy to spot.

Timing needs a word for whoever builds the menu. A new key takes effect at the next Update, since the fake state only picks up the table's keys while it is being built. If the player is still holding the key just chosen, the button will probably register as a fresh press, so a menu should wait for the key to come up before acting on it. I leave that to the menu, as I do saving the choice, because this class stores nothing between runs.

Tests should pin the twelve default pairs, so that an untouched handler keeps its keys. They should check the swap in both directions, the repeated assignment, None leaving other entries alone, the refusal of LeftTrigger with the table unchanged, and the reset after several changes. Update reads the real keyboard through a static call, so checking the faked state itself probably needs a manual run with no first pad connected, trying a changed direction as well as a changed face button.

@@ -5,6 +5,8 @@
 //-----------------------------------------------------------------------------
 #endregion
 #region Using Statements
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -31,9 +33,16 @@
         /// </summary>
         private bool allowsKeyboardFaking;
 
+        /// <summary>
+        /// Maps each button of the faked pad to the key that stands in for it. The DPad entries
+        /// drive the left thumbstick as well. Filled by ResetKeyboardKeys.
+        /// </summary>
+        private Dictionary<Buttons, Keys> keyboardKeys;
+
         public ButtonHandler(bool allowsKeyboardFaking)
         {
             this.allowsKeyboardFaking = allowsKeyboardFaking;
+            ResetKeyboardKeys();
 
             // Seeds the previous states. Before the first Update the current states are default
             // values, so every button reads as up.
@@ -180,6 +189,71 @@
         /// the next Update.
         /// </summary>
         public GamePadState[] GamePads { get { return gamePadsState; } }
+
+        /// <summary>
+        /// Gets the key that stands in for a button of the faked pad, Keys.None if it has no key.
+        /// Throws an ArgumentException for a button the keyboard does not fake.
+        /// </summary>
+        /// <param name="button">a single DPad, face, shoulder, Start or Back button</param>
+        public Keys GetKeyboardKey(Buttons button)
+        {
+            Keys key;
+            if (!keyboardKeys.TryGetValue(button, out key))
+                throw new ArgumentException("The keyboard does not stand in for this button.", "button");
+
+            return key;
+        }
+
+        /// <summary>
+        /// Changes the key that stands in for a button of the faked pad, from the next Update on.
+        /// If another button uses the key already, that button takes over the previous key of this
+        /// one, which is Keys.None if this one had no key.
+        /// </summary>
+        /// <param name="button">a single DPad, face, shoulder, Start or Back button</param>
+        /// <param name="key">the key to use, Keys.None to leave the button without a key</param>
+        public void SetKeyboardKey(Buttons button, Keys key)
+        {
+            Keys previousKey = GetKeyboardKey(button);
+
+            if (key != Keys.None)
+            {
+                // Loops over a copy, the dictionary must not be written to while enumerating it.
+                foreach (Buttons other in keyboardKeys.Keys.ToList())
+                {
+                    if (keyboardKeys[other] == key) keyboardKeys[other] = previousKey;
+                }
+            }
+
+            keyboardKeys[button] = key;
+        }
+
+        /// <summary>
+        /// Restores the default key of every button of the faked pad.
+        /// </summary>
+        public void ResetKeyboardKeys()
+        {
+            keyboardKeys = new Dictionary<Buttons, Keys>
+            {
+                { Buttons.DPadUp, Keys.W },
+                { Buttons.DPadDown, Keys.S },
+                { Buttons.DPadLeft, Keys.A },
+                { Buttons.DPadRight, Keys.D },
+                { Buttons.A, Keys.K },
+                { Buttons.B, Keys.L },
+                { Buttons.X, Keys.J },
+                { Buttons.Y, Keys.I },
+                { Buttons.LeftShoulder, Keys.U },
+                { Buttons.RightShoulder, Keys.O },
+                { Buttons.Start, Keys.Enter },
+                { Buttons.Back, Keys.Escape }
+            };
+        }
+
+        private bool IsKeyboardKeyDown(KeyboardState keyboardState, Buttons button)
+        {
+            Keys key = keyboardKeys[button];
+            return key != Keys.None && keyboardState.IsKeyDown(key);
+        }
 
         /// <summary>
         /// Gets the state of the gamepad of the specified player
@@ -215,25 +289,25 @@
                 Vector2 leftThumbStick = Vector2.Zero;
                 ButtonState dpadUp = ButtonState.Released, dpadDown = ButtonState.Released, dpadLeft = ButtonState.Released, dpadRight = ButtonState.Released;
 
-                // W beats S and A beats D when both are held, so the stick never gets opposite
-                // directions at once. Each axis is full deflection, either -1 or 1.
-                if (keyboardState.IsKeyDown(Keys.W))
+                // Up beats down and left beats right when both keys are held, so the stick never gets
+                // opposite directions at once. Each axis is full deflection, either -1 or 1.
+                if (IsKeyboardKeyDown(keyboardState, Buttons.DPadUp))
                 {
                     leftThumbStick.Y = 1;
                     dpadUp = ButtonState.Pressed;
                 }
-                else if (keyboardState.IsKeyDown(Keys.S))
+                else if (IsKeyboardKeyDown(keyboardState, Buttons.DPadDown))
                 {
                     leftThumbStick.Y = -1;
                     dpadDown = ButtonState.Pressed;
                 }
 
-                if (keyboardState.IsKeyDown(Keys.A))
+                if (IsKeyboardKeyDown(keyboardState, Buttons.DPadLeft))
                 {
                     leftThumbStick.X = -1;
                     dpadLeft = ButtonState.Pressed;
                 }
-                else if (keyboardState.IsKeyDown(Keys.D))
+                else if (IsKeyboardKeyDown(keyboardState, Buttons.DPadRight))
                 {
                     leftThumbStick.X = 1;
                     dpadRight = ButtonState.Pressed;
@@ -244,16 +318,16 @@
                 GamePadDPad fakeGamePadDPad = new GamePadDPad(dpadUp, dpadDown, dpadLeft, dpadRight);
 
                 Buttons buttons = Buttons.A;
-                if (keyboardState.IsKeyDown(Keys.K)) buttons |= Buttons.A;
+                if (IsKeyboardKeyDown(keyboardState, Buttons.A)) buttons |= Buttons.A;
                 else buttons &= Buttons.B;
 
-                if (keyboardState.IsKeyDown(Keys.L)) buttons |= Buttons.B;
-                if (keyboardState.IsKeyDown(Keys.J)) buttons |= Buttons.X;
-                if (keyboardState.IsKeyDown(Keys.I)) buttons |= Buttons.Y;
-                if (keyboardState.IsKeyDown(Keys.U)) buttons |= Buttons.LeftShoulder;
-                if (keyboardState.IsKeyDown(Keys.O)) buttons |= Buttons.RightShoulder;
-                if (keyboardState.IsKeyDown(Keys.Enter)) buttons |= Buttons.Start;
-                if (keyboardState.IsKeyDown(Keys.Escape)) buttons |= Buttons.Back;
+                if (IsKeyboardKeyDown(keyboardState, Buttons.B)) buttons |= Buttons.B;
+                if (IsKeyboardKeyDown(keyboardState, Buttons.X)) buttons |= Buttons.X;
+                if (IsKeyboardKeyDown(keyboardState, Buttons.Y)) buttons |= Buttons.Y;
+                if (IsKeyboardKeyDown(keyboardState, Buttons.LeftShoulder)) buttons |= Buttons.LeftShoulder;
+                if (IsKeyboardKeyDown(keyboardState, Buttons.RightShoulder)) buttons |= Buttons.RightShoulder;
+                if (IsKeyboardKeyDown(keyboardState, Buttons.Start)) buttons |= Buttons.Start;
+                if (IsKeyboardKeyDown(keyboardState, Buttons.Back)) buttons |= Buttons.Back;
                 GamePadButtons fakeGamePadButtons = new GamePadButtons(buttons);
 
                 gamePadsState[0] = new GamePadState(fakeGamePadSticks, new GamePadTriggers(), fakeGamePadButtons, fakeGamePadDPad);
